In the mouse and keyboard game mode, a right press that closes the count buttons or cancels a drag makes the rest of that frame's input vanish. A left release or left press landing in the same frame is never seen, so a drag attempt can stay open after the button is up, and the tracked cursor position goes stale. Left input and the per-frame drag tracking should carry on as on any other frame. The right press must still win: nothing is sent in that frame, no closing count button gets clicked, and a simultaneous middle press stays ignored.

The right-press block in Update walks DragEntries from the newest end and acts on the first non-null entry. If that entry shows count buttons, it destroys them and keeps the drag; otherwise it calls RemoveDrag and sets CurrentMovedSquad to null. Both paths finish with a bare return, and that return leaves Update altogether, not just the right-press handling. The comment there says so openly: no other input is handled this frame.

That is the cause of the problem. Input.GetMouseButtonUp(0) is true for exactly one frame. If the left button comes up in the frame in which the right button goes down, Update returns before it reaches the release check, and by the next frame the event is gone. OnMouseButtonUp never runs, so the attempt started by the earlier left press is never told that it has ended. The same goes for a left press in that frame: it never starts an attempt, although the player is holding the button. The assignment to CurrentScreenDragPosition after the release block is skipped as well.

The collision is not exotic. Cancelling a drag means pressing right while left is held, and many players let go of left in nearly the same motion. At a low frame rate one frame covers enough time for both events to land together. The result depends on frame timing alone, which makes it hard to explain to a player: one frame later the release would be handled normally.

Simply dropping the two returns is not enough. The right press has to stay the stronger action, because it is how the player backs out. If the code fell through unguarded, a middle press in the same frame could send a squad whose count buttons the player has just closed, since that entry stays in DragEntries. Today such a middle press is ignored, and I want it to stay that way. So the rest of Update needs to know that the player has backed out.

I therefore move the walk over the entries into its own method, OnRightMouseButtonDown, which returns true when it acted on an entry and false when it found none. Update keeps the answer in a local, backedOut. Inside a method, a return again means "stop after the first non-null entry", which is what the loop needs, and it no longer ends the frame. Replacing the returns with a flag and breaks inside Update would also work, but the close branch sits in a nested condition and a flag set in two spots is easier to get wrong. A field would be worse still, because it would need resetting every frame.

A right press with no entry to act on already falls through today, as the loop ends without returning. The new method returns false there, backedOut is false, and middle and left input go on exactly as before. That is why the local records whether something was acted on, and not merely whether the right button went down.

The count buttons need the most care. Object.Destroy does not remove the children at once; Unity does that after the current update loop. During the rest of Update the closed buttons still hang under SquadCountButtonsParentObject, and BroadcastMessage would still reach them. If the release block broadcast TryClick as usual, a button that the player had pressed and was closing could probably still accept the click. So the broadcast runs only when backedOut is false. Detaching the children first would also hide them, but it would make childCount drop to zero and open the way for the release to send the squad, which is the opposite of backing out.

For the same reason OnMouseButtonUp takes a canSend argument. Its condition for sending asks for an entry, RadialMenuTapTap off, a path on the first entry and no count buttons. After a cancel of the only entry the count should be zero, and after a close the doomed buttons still count as children, so in the usual cases the condition already fails. I do not want the rule to hang on those two side effects, though. If a second entry were left after a cancel, the existing condition could send it. With canSend false the release always goes to OnDragAttemptEnd, the path the method takes for every release that does not send.

Take one entry with a path of three points, no count buttons and RadialMenuTapTap off. The cursor moves from (400, 300) to (420, 310) in the frame where right goes down and left comes up. Under the present lines RemoveDrag runs, CurrentMovedSquad becomes null and Update returns; OnMouseButtonUp is not called and CurrentScreenDragPosition stays at (400, 300). Under the new lines the same cancel happens, backedOut is true, OnMouseButtonUp(false) hands the release to OnDragAttemptEnd, no TryClick goes out, and CurrentScreenDragPosition becomes (420, 310).

Now take an entry showing three count buttons, with left released over one of them as right goes down. Today the three are marked for destruction and the release is lost. With the change they are marked in the same way, childCount still reads 3 for the rest of the frame, the release ends the attempt, and none of the three receives TryClick. The drag itself stays, as it does today. Should OnDragAttemptEnd open fresh buttons at that moment, which I still have to check, they would not be clicked either.

LateUpdate needs no new logic. It tests the left release on its own and does its clearing whether or not Update broadcast anything. That matters more now that skipping the broadcast is a deliberate step, since a down flag left standing could let a later release count as a click. The comment there speaks only of the order after the broadcast, so I extend it to cover the frame in which there is none. The header comment also gains a sentence about what a right press does to the other buttons.

There is one wider effect to accept. Because Update now runs to its end on these frames, the per-frame drag handling after the position assignment runs too, just as it would one frame later. After a cancel there is probably nothing left for it to follow, since CurrentMovedSquad is null. After a close, the surviving drag keeps following the cursor without a one-frame gap. The constructor is untouched, so the controller that registers this mode for CYEINPUTMODE.GAME goes on creating it the same way.

A test should pin down the combinations in a single frame: right press with left release on a plain drag, which must remove the drag and end the attempt; the same on a drag with count buttons, which must keep the drag, send nothing and click nothing; right press with left press, which must reach OnDragAttemptStart; and right press with middle press, which must not send. A right press with no entries alongside a left release should behave like the release alone. Input is read from Unity's static class, so this probably needs a play-mode check by hand or an input shim in the test project.

@@ -2,8 +2,10 @@
  * Turns mouse input into the squad-drag calls inherited from CYEInputModeGame, once per frame. A
  * left press starts a drag attempt at the cursor's world point. A left release either sends the
  * first drag entry's squad or ends the attempt. A right press closes the radial menu's count
- * buttons or cancels the newest drag, and a middle press sends the first entry at once. LateUpdate
- * clears button down flags after Update has broadcast TryClick in the same frame.
+ * buttons or cancels the newest drag, and a middle press sends the first entry at once. When a
+ * right press has closed or cancelled something, left input of that frame is still handled, but
+ * nothing is sent and no count button is clicked. LateUpdate clears button down flags after Update
+ * has broadcast TryClick in the same frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,32 +22,11 @@
 		if (DragEntries.Count > 0)
 			UpdateRadialMenu(Input.mousePosition, 0, false);
 
-		if (Input.GetMouseButtonDown(1))
-		{
-			// Walks the entries newest first and acts only on the first non-null one. If it shows
-			// count buttons they are destroyed and the drag stays; otherwise the drag is removed.
-			// Either way Update returns here, so no other input is handled this frame.
-			for (int i=DragEntries.Count-1; i>=0; i--)
-			{
-				var entry = DragEntries[i];
-				if (entry != null)
-				{
-					if (entry.SquadCountButtonsParentObject && entry.SquadCountButtonsParentObject.transform.childCount > 0)
-					{
-						foreach (Transform child in entry.SquadCountButtonsParentObject.transform)
-						{
-							Object.Destroy(child.gameObject);
-						}
-						return;
-					}
-					RemoveDrag(entry);
-					CurrentMovedSquad = null;
-					return;
-				}
-			}
-		}
+		// A right press that closed buttons or cancelled a drag wins over any send in this frame,
+		// but left presses and releases must not get lost: they are reported for one frame only.
+		bool backedOut = Input.GetMouseButtonDown(1) && OnRightMouseButtonDown();
 
-		if (Input.GetMouseButtonDown(2))
+		if (!backedOut && Input.GetMouseButtonDown(2))
 		{
 			// Middle click sends only when the first entry has a path. With
 			// RadialMenuForPeopleToSend on, the count is the squad's inactive plus active HP sum,
@@ -70,15 +51,19 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			OnMouseButtonUp();
-			// TryClick goes to every entry's count-button children; receivers are optional.
-			for (int i=DragEntries.Count-1; i>=0; i--)
+			OnMouseButtonUp(!backedOut);
+			// TryClick goes to every entry's count-button children; receivers are optional. Buttons
+			// closed in this frame are still children until it ends, so they must not get it.
+			if (!backedOut)
 			{
-				var entry = DragEntries[i];
-				if (entry != null)
+				for (int i=DragEntries.Count-1; i>=0; i--)
 				{
-					if (entry.SquadCountButtonsParentObject)
-						entry.SquadCountButtonsParentObject.BroadcastMessage("TryClick", SendMessageOptions.DontRequireReceiver);
+					var entry = DragEntries[i];
+					if (entry != null)
+					{
+						if (entry.SquadCountButtonsParentObject)
+							entry.SquadCountButtonsParentObject.BroadcastMessage("TryClick", SendMessageOptions.DontRequireReceiver);
+					}
 				}
 			}
 		}
@@ -104,7 +89,8 @@
 	{
 		base.LateUpdate();
 		// Runs after Update's TryClick broadcast, so buttons are checked for a click before their
-		// down flag is cleared.
+		// down flag is cleared. When a right press made Update skip the broadcast, the flags are
+		// cleared all the same, so that a later release does not count as a click.
 		if (Input.GetMouseButtonUp(0))
 		{
 			for (int i=DragEntries.Count-1; i>=0; i--)
@@ -119,17 +105,44 @@
 		}
 	}
 
+	// Walks the entries newest first and acts only on the first non-null one. If it shows count
+	// buttons they are destroyed and the drag stays; otherwise the drag is removed. Returns whether
+	// there was an entry to act on.
+	private bool OnRightMouseButtonDown()
+	{
+		for (int i=DragEntries.Count-1; i>=0; i--)
+		{
+			var entry = DragEntries[i];
+			if (entry != null)
+			{
+				if (entry.SquadCountButtonsParentObject && entry.SquadCountButtonsParentObject.transform.childCount > 0)
+				{
+					foreach (Transform child in entry.SquadCountButtonsParentObject.transform)
+					{
+						Object.Destroy(child.gameObject);
+					}
+					return true;
+				}
+				RemoveDrag(entry);
+				CurrentMovedSquad = null;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnMouseButtonDown()
 	{
 		Vector3 screenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		OnDragAttemptStart(screenPoint, 0, -1);
 	}
 
-	private void OnMouseButtonUp()
+	private void OnMouseButtonUp(bool canSend)
 	{
-		// Release sends right away only when RadialMenuTapTap is off, the first entry has a path
-		// and it shows no count buttons; in every other case the release goes to OnDragAttemptEnd.
-		if (DragEntries.Count > 0 && !CYEMainConfig.Get().InputSettings.RadialMenuTapTap && DragEntries[0].Path.Count > 0 && DragEntries[0].SquadCountButtonsParentObject.transform.childCount <= 0)
+		// Release sends right away only when canSend is set, RadialMenuTapTap is off, the first
+		// entry has a path and it shows no count buttons; in every other case the release goes to
+		// OnDragAttemptEnd.
+		if (canSend && DragEntries.Count > 0 && !CYEMainConfig.Get().InputSettings.RadialMenuTapTap && DragEntries[0].Path.Count > 0 && DragEntries[0].SquadCountButtonsParentObject.transform.childCount <= 0)
 		{
 			if (CYEMainConfig.Get().InputSettings.RadialMenuForPeopleToSend && DragEntries[0].DraggedSquad)
 			{
